The logic in SystemLoadSheddingStatus that decides whether the link is specified, and the logic in Clone that extracts its Href, are longer than they need to be. Both read SystemLoadShedding several times, and Clone copies an immutable string. Simplify them without changing any results, so the null-link rules are easy to follow.

SystemLoadSheddingSpecified reads SystemLoadShedding once to compare it with null and again to ask for HasData. Clone tests the link with a property pattern for a non-null Href, then goes back through SystemLoadShedding.Href, calls Clone on the string and casts the result. The getter probably does a lookup in the base class, so the repeated reads are small wasted work. The larger cost is to the reader, who has to work out that the conditional in Clone only ever passes on the Href or null.

In Clone, a null-conditional access says the same thing directly: SystemLoadShedding?.Href is null for a missing link and also null for a link whose Href is null. String.Clone returns the same instance, so dropping it and its cast loses no isolation. The existing cast implies that Href is a string, though its declaration is worth checking. For the specified flag, the pattern { HasData: true } covers both null and an empty link in a single read. I considered a shared helper for the two members, but they ask different questions, one about HasData and the other about Href, so a helper would only add indirection.

Take a status with no link and a State value. The present Clone fails the pattern and passes null with State to the constructor, and the new expression passes the same two arguments. With an Href of "/loadshedding", both forms pass that very string. For the flag, a null link gives false either way, and a non-null link gives whatever HasData returns.

The comment in Clone describes the pattern, so it has to be reworded, while its point that a clone always has a non-null SystemLoadShedding still holds. OneSystemLoadSheddingStatus clones this type and casts the result back, which keeps working because the return type and the constructor call are the same. Tests should pin down Clone for a null link, a link without Href and a link with one, checking State each time, and the flag for a null, an empty and a filled link.

@@ -71,10 +71,7 @@
     }
 
     [XmlIgnore]
-    public bool SystemLoadSheddingSpecified
-    {
-        get { return SystemLoadShedding != null && SystemLoadShedding.HasData; }
-    }
+    public bool SystemLoadSheddingSpecified => SystemLoadShedding is { HasData: true };
 
     [XmlIgnore]
     [DataMember(Name = "SystemLoadShedding", EmitDefaultValue = false)]
@@ -122,13 +119,10 @@
 
     public override object Clone()
     {
-        // The pattern turns both a null link and a link without Href into a null href, and the
-        // constructor then makes a fresh link. So a clone always has a non-null
-        // SystemLoadShedding, even when the original did not.
-        return new SystemLoadSheddingStatus(
-            SystemLoadShedding is { Href: not null } ? (string)SystemLoadShedding.Href.Clone() : null,
-            State
-        );
+        // A null link and a link without Href both give a null href, and the constructor then
+        // makes a fresh link. So a clone always has a non-null SystemLoadShedding, even when the
+        // original did not.
+        return new SystemLoadSheddingStatus(SystemLoadShedding?.Href, State);
     }
 
     #endregion public methods
